The return date on the inquiry record parameters can only be handled as text, although it is registered as a date/time value. A record without a return date carries the fixed date 1999-1-1, and nothing on the object says that this means "none", so code showing or checking the date has to know that convention and do its own conversion. Callers should be able to read and set the return date as a real date, ask whether one has been entered, and put it back to "none". The existing text property, its default and the registered parameters must behave exactly as now.

The return date is the one value here whose property type and registered type disagree in a way that matters. The field behind it is a string, the constructor registers the name ReturnDate as SqlDbType.DateTime, and the comment above the field warns that whatever is put in must convert to a date. The setter stores the string as it comes, so every caller carries the burden of producing suitable text and of turning it back into a date afterwards.

The default makes this more awkward. An untouched object holds "1999-1-1", which is a perfectly valid date. Nothing in the type marks it as a placeholder; the literal sits only in the field initialiser. Anyone who wants to leave the date blank on a form, or to check whether a provider has answered, has to repeat that literal elsewhere and compare against it.

Comparing the text is also fragile. Suppose the placeholder has been through the database and comes back as "1999-1-1 0:00:00". It is the same day, but it is not equal to "1999-1-1" as a string, so a simple text comparison would treat it as an entered date. The question has to be answered on the parsed day, and this object is the right place for that because it owns the default.

One option is to change ReturnDate itself to DateTime. I rule that out: the command code assigns v_para.ReturnDate straight to a parameter value and other callers probably assign strings to it, so a type change would break the latter at compile time. Making the default empty or null is no better, since the value feeds a date parameter and saved records probably already contain the 1999 date. The text property therefore stays the single store, and the new members are views of it.

That gives three small members. ReturnDateValue reads and writes the same string as a DateTime. HasReturnDate says whether the string is a date other than the placeholder day. ClearReturnDate puts the placeholder back. The literal moves into a private constant, NoReturnDate, used by the field initialiser, the check and the reset, so the three cannot drift apart. Its value stays "1999-1-1", character for character.

Culture needs a deliberate choice. Text assigned to a date parameter is converted under the current culture by the framework, and text typed into a form normally follows it too. I use CultureInfo.CurrentCulture for parsing and for formatting, so a date written through ReturnDateValue reads back as the same date under the same culture. Formatting with the invariant culture while parsing with the current one would go wrong where the current culture counts years in another calendar. The written pattern is year first, yyyy-MM-dd HH:mm:ss, which avoids any confusion between day and month.

Take an object on which nothing has been set. Today ReturnDate gives "1999-1-1" and that is all a caller can learn. With the new members ReturnDate still gives "1999-1-1", and HasReturnDate gives false. If ReturnDate is assigned "1999-1-1 0:00:00", HasReturnDate is still false, because the comparison drops the time of day before looking at the placeholder.

Now take 5 March 2024, 14:30. Today the caller has to choose a format and assign the string. With ReturnDateValue the caller assigns the DateTime, and ReturnDate then reads "2024-03-05 14:30:00" under a culture with the Gregorian calendar and a colon as time separator. HasReturnDate is true, and reading ReturnDateValue gives the same moment back. Fractions of a second are not kept, which is harmless for a feedback date but worth stating in the comment.

Bad text deserves different treatment in the two readers. For an empty string or something like "abc", HasReturnDate answers false, since no usable date is there. ReturnDateValue lets DateTime.Parse throw instead of quietly returning the placeholder, because handing out 1999 for a typing mistake would hide it. On an untouched object ReturnDateValue returns 1 January 1999, so the comment tells callers to ask HasReturnDate first. Explicitly setting 1 January 1999 also counts as none; that ambiguity is already built into the placeholder and cannot be resolved without changing what is stored.

The setter does no range check. The text setter next to it accepts anything, and adding limits on one path only would give two sets of rules for the same field. A date too early for SqlDbType.DateTime still fails where the parameter is used, just as the equivalent text does.

The metadata must not grow. ReturnDate keeps its single registration, with its place in the name list, its label and its column entry; the new properties get none of these. A second entry for the same value would probably upset anything that walks those collections to build a command. I leave a comment beside the registration saying so, and the header's statement that property names match registered parameter names needs an exception for the new ones. The ReturnDate summary also gains a pointer to the check, and the only import required is System.Globalization.

A test should pin down that a fresh object still returns exactly "1999-1-1" from ReturnDate and false from HasReturnDate. It should cover the placeholder with a midnight time, an empty string, an unparsable string and an ordinary date, and check that ReturnDateValue throws for the unparsable one. A round trip through ReturnDateValue should return the same date to the second, ideally under more than one culture. Finally, ClearReturnDate after a real date should bring back both the original text and the false answer.

@@ -5,12 +5,14 @@
  * direction and SqlDbType, a name in _arraylist, a name-to-label entry in _column_list, and a
  * CTableColumn with its position in _list. Callers get objects only through Instance, which builds
  * a new one each call, and then set the typed properties, whose names match the registered
- * parameter names.
+ * parameter names. ReturnDateValue and HasReturnDate are the exception: they are views of the
+ * ReturnDate text and are not registered themselves.
  */
 using System;
 using System.Data ;
 using System.Data.OleDb ;
 using System.Collections ;
+using System.Globalization ;
 using EvlaRa.DataLib ;
 namespace PelteVio.Inquire
 {
@@ -35,7 +37,17 @@
 		/// ReturnDate is held as text but registered as SqlDbType.DateTime, so any value set here
 		/// must be a string that converts to a date; the default is a fixed date rather than empty.
 		/// </summary>
-		private string _ReturnDate = "1999-1-1";		
+		private string _ReturnDate = NoReturnDate;		
+		/// <summary>
+		/// The date that stands for "no return date". Saved records may hold it, so the day must not
+		/// change.
+		/// </summary>
+		private const string NoReturnDate = "1999-1-1";		
+		/// <summary>
+		/// Pattern of the text that ReturnDateValue writes; year first, so day and month cannot be
+		/// mixed up when the text is converted again.
+		/// </summary>
+		private const string ReturnDateFormat = "yyyy-MM-dd HH:mm:ss";		
 		private string _Linker = "";		
 		private string _Fax = "";		
 		private string _Email = "";		
@@ -111,6 +123,8 @@
             if (!this._list.ContainsKey("ProviderAddress")) { this._list.Add("ProviderAddress", new CTableColumn("ProviderAddress", "", "VarChar", 7)); }
                 #endregion
             #region
+            // Only the text property is registered. ReturnDateValue and HasReturnDate show the same
+            // value, so registering them too would describe one parameter more than once.
             this._propertycollection.Add(new ParaProperty("ReturnDate", ParameterDirection.Input, SqlDbType.DateTime));
             if (!this._arraylist.Contains("ReturnDate")) { this._arraylist.Add("ReturnDate"); }
             if (!this._column_list.ContainsKey("ReturnDate")) { this._column_list.Add("ReturnDate", "反馈日期"); }
@@ -251,7 +265,7 @@
 		}
 		/// <summary>
 		/// Returns the stored text unchanged, including the default date string when nothing was
-		/// set.
+		/// set; HasReturnDate tells that default apart from an entered date.
 		/// </summary>
 		public string ReturnDate
 		{
@@ -263,6 +277,45 @@
 			{
 				this._ReturnDate = value;
 			}
+		}
+		/// <summary>
+		/// ReturnDate as a date, converted with the current culture. Reading throws when the text is
+		/// not a date and gives the default date when nothing was set, so ask HasReturnDate first.
+		/// Writing keeps whole seconds only.
+		/// </summary>
+		public DateTime ReturnDateValue
+		{
+			get
+			{
+				return DateTime.Parse(this._ReturnDate, CultureInfo.CurrentCulture);
+			}
+			set
+			{
+				this._ReturnDate = value.ToString(ReturnDateFormat, CultureInfo.CurrentCulture);
+			}
+		}
+		/// <summary>
+		/// True when ReturnDate holds a date other than the default one. The day is compared, not the
+		/// text, so the default date followed by a time still counts as no return date.
+		/// </summary>
+		public bool HasReturnDate
+		{
+			get
+			{
+				DateTime v_date;
+				if (!DateTime.TryParse(this._ReturnDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out v_date))
+				{
+					return false;
+				}
+				return v_date.Date != DateTime.Parse(NoReturnDate, CultureInfo.CurrentCulture).Date;
+			}
+		}
+		/// <summary>
+		/// Puts ReturnDate back to the default text, so that HasReturnDate is false again.
+		/// </summary>
+		public void ClearReturnDate()
+		{
+			this._ReturnDate = NoReturnDate;
 		}
 		public string Linker
 		{
